IsBusy drops to false too early when calls to TryRun overlap or are nested. The first run to finish clears the flag, so a page stops looking busy while other work is still going on, and a user may act on half-loaded data. IsBusy should stay true until the last outstanding run has ended, whether runs overlap on one thread or on several, and a run that ends while others continue should announce no change. A single run should behave as it does today, failures included, and assigning IsBusy directly should keep working.

TryRun treats IsBusy as if only one run could ever be in progress. It sets the flag to true on the way in and to false in the finally block on the way out, with nothing in between to say whether some other run is still going. For a lone call that is correct. As soon as two calls share a view model at the same time, the one that ends first speaks for both, and the flag says idle while work is still running.

Take two overlapping runs, A and B, on one view model. A starts and IsBusy becomes true, B starts and it is set to true again, then A ends and sets it to false although B has not finished. B works on with IsBusy false, and its own end merely sets false a second time. The wanted sequence for the same four events is true, true, true, false, and that is what a count of 1, 2, 1, 0 gives if the flag is cleared only when the count reaches zero.

Nesting shows the same fault without any concurrency. If the body of an outer TryRun awaits a helper that also uses TryRun, the inner finally block clears the flag and the outer body carries on as if idle. Derived view models probably do this when a shared loading method is reused, because TryRun is protected and nothing in its signature warns against calling it from inside another run. With a count the inner run goes from 2 back to 1 and leaves the flag alone.

I considered having each run remember the value of IsBusy it found and restore that at the end. This handles nesting, but not overlap: B would start with true and restore true after A had already restored false, and the page would then stay busy for good. Refusing a second run while one is active would drop work that callers get done today. Counting the outstanding runs is the smallest state that answers the real question, which is whether anyone is still working.

The count has to be safe across threads. The newThread option puts the body on the thread pool, and a body there may itself call TryRun, so starts and ends can come from different threads at once. An interlocked counter alone would not be enough. One run could bring the count to zero, another could start and set the flag to true, and the first could then write its late false over it. The count and the flag therefore have to change together under one lock.

I do not want to raise the change notification while holding that lock, since a handler is foreign code and could block on another thread that wants to start a run. So both steps write the backing field inside the lock and call OnPropertyChanged after leaving it. Two notifications may then arrive in either order, but a handler that reads IsBusy gets the current value, and every change of state by a run is followed by a notification, so a binding settles on the right one.

For a single run nothing moves. The start still sets true and raises one notification for IsBusy, the end still sets false and raises one more. With A and B overlapping there are three notifications instead of four, because the end of A changes nothing and so announces nothing. Code that counts every notification would see that difference, but code that reads the value only gains from it.

The start stays inside the try block, where it is now. The count goes up before the notification is raised, so if a handler throws at that point the finally block still takes the count down and the two stay balanced. The same finally block covers a body that fails, so a failed run gives up its place just as a successful one does, and a failure in B cannot clear the flag while A is still at work.

IsBusy also has a public setter, and some view models may assign it by hand. I leave that path as it is: an assignment does not touch the count, and the end of the last run still sets false afterwards, as the end of any run does now. Comments need attention too. The header says TryRun brackets work with IsBusy, and the remark at newThread says the flag is reset after either way, which will no longer hold for a run that ends while others continue.

A test needs a small derived class that exposes TryRun, much like the PageViewModel in NavigationTests that already derives from this base. With two bodies held open by task completion sources, it should pin down that IsBusy is true after the first completes and false after the second, in both orders of completion. Further cases should cover a nested run, a run whose body throws while another is open, and a lone run that raises exactly two notifications for IsBusy.

@@ -3,8 +3,8 @@
  * and the translation service, validation through data annotations, and empty virtual hooks for
  * initialization, navigation and the interview flow. PageBuilderService fills NavigationService,
  * DiagnosticService, DependencyService and T before calling InitializeAsync, so derived classes
- * can rely on them there. Long-running work goes through TryRun, which brackets it with IsBusy and
- * hands failures to the diagnostic service.
+ * can rely on them there. Long-running work goes through TryRun, which keeps IsBusy set until the
+ * last of any overlapping runs has ended and hands failures to the diagnostic service.
  */
 using Dorviro.Mobile.Core.Application.ViewModels;
 using Dorviro.Mobile.Core.Services.Common;
@@ -23,7 +23,15 @@
 {
     public class BasePageViewModel : BindableViewModel, IViewModel, IValidatableObject
     {
+        // Guards _activeRuns together with the value of _isBusy that follows from it.
+        private readonly object _busyLock = new object();
+        // Number of TryRun calls that have started and not yet ended.
+        private int _activeRuns;
         private bool _isBusy;
+        /// <summary>
+        /// True while at least one TryRun call is in progress. Assigning it directly takes effect
+        /// at once and does not alter the number of runs being tracked.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -32,6 +40,36 @@
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
             } 
+        }
+        /// <summary>
+        /// Counts a starting run and marks the page as busy. The notification is raised outside
+        /// the lock, so handlers never run while it is held.
+        /// </summary>
+        private void EnterBusy()
+        {
+            lock (_busyLock)
+            {
+                _activeRuns++;
+                _isBusy = true;
+            }
+            OnPropertyChanged("IsBusy");
+        }
+        /// <summary>
+        /// Gives up one run. Only the last one clears the busy state; while others are still in
+        /// progress nothing changes and nothing is raised.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            lock (_busyLock)
+            {
+                _activeRuns--;
+                if (_activeRuns > 0)
+                {
+                    return;
+                }
+                _isBusy = false;
+            }
+            OnPropertyChanged("IsBusy");
         }
         public virtual bool MustCloseInterview { get; set; }
         private string _interviewButtonText;
@@ -102,15 +140,19 @@
             return results;
         }
         #region Other
+        /// <summary>
+        /// Runs the body with IsBusy set. Calls may overlap or be nested; IsBusy is cleared when
+        /// the last of them ends.
+        /// </summary>
         protected async Task TryRun(Func<Task> body, bool newThread = false)
         {
             try
             {
-                this.IsBusy = true;
+                EnterBusy();
                 if (newThread)
                 {
-                    // newThread starts the body on the thread pool; IsBusy is set before and reset
-                    // after either way.
+                    // newThread starts the body on the thread pool; the run is counted before and
+                    // given up after either way.
                     await Task.Run(body);
                 }
                 else
@@ -126,7 +168,7 @@
             }
             finally
             {
-                IsBusy = false;
+                LeaveBusy();
             }
         }
         #endregion
